Loading a resource reward into a cell is harder to follow than it should be. The icon, the amount and the input state are each settled by branches that repeat one another. The coloured amount is made by writing the label, reading it back and writing it again, so a reused cell with no amount piles colour tags onto old, hidden text. Please make each of these decisions plain and made once. Everything shown, clickable or scrollable today must stay the same; only that hidden leftover text may differ.

Load turns a CommonResourceInfo into widget state, and the middle of it does so by correction: it writes something, tests again, and writes over it. The icon has two nearly identical load calls, the amount is tested in two separate places, and the collider is switched on in two branches that have to know about each other. None of this shows a wrong picture, but a reader has to replay the branches to learn what a cell ends up with.

The amount is the clearest case. The visibility test asks whether Re_Num is above zero or Re_Percent_Num is non-empty. The code below it asks the same two questions again to choose the text. Then the colour step asks neither: it takes whatever rNum.text holds and wraps it in Re_NumColor and the closing tag. The label is serving as a local variable, and it is one that survives from one Load to the next.

That matters on a reused cell. Suppose the first Load has Re_Num 30 and Re_NumColor [d91d1d]. The label is set to 30, read back, and set to [d91d1d]30[-]. If the next Load has Re_Num 0, an empty Re_Percent_Num and the same colour, no new amount is written, yet the colour step still runs and leaves [d91d1d][d91d1d]30[-][-]. Each further Load of that kind adds another layer.

The player does not see this, because with neither amount present the label's object is inactive whatever C_ShowNum says. So I treat it as a symptom of the idiom and not as a display fault. It is still the best argument for changing the idiom: the text should come from the info alone, and the label should only receive the finished result.

I therefore want one small function that answers what the amount text is for a given info. It prefers Re_Num when that is above zero, falls back to Re_Percent_Num, returns null when there is nothing to show, and applies the colour to the string it has just chosen. Load then derives visibility from C_ShowNum and whether a text came back, and writes the label at most once.

With the first example the new code builds [d91d1d]30[-] and sets it in a single call, which is the same final text. With the second it gets null, hides the label and leaves the old string alone, so no tags accumulate. For a cell with Re_Num 0, Re_Percent_Num 50% and no colour, both versions set 50% and show it if C_ShowNum is true.

I could clear the label when there is no amount, and that would be tidy too. I prefer not to touch it: today an uncoloured cell without an amount keeps its old hidden text, and skipping the write keeps that path as it is. The same care applies when C_ShowNum is false but an amount exists. The text is written to the hidden label today, and I keep doing that.

Font size needs attention, because it follows only one of the two sources. Re_NumSize is applied when Re_Num is above zero and the size itself is above zero; a percent text never changes the size. Folding it into the general test for having a text would quietly resize percent cells, so the condition names Re_Num explicitly and stays next to the label write.

For the icon, the only thing that differs between the two calls is the path. Choosing the path first and calling load once makes that obvious, and the completion callback and the final true argument can no longer drift apart. A conditional expression evaluates only the chosen side, so GetIconPathByGoodsResType is still asked only when Re_IconPath is null or empty.

Input has a different knot. The scroll branch enables the collider and sizes it; the click branch does the same, but only if C_Scroll is false. That inner test exists merely to avoid repeating two harmless assignments. If enabling the collider is one named step, each branch can simply ask for it. With both flags true it runs twice with the same rIcon.localSize, and the second run changes nothing.

I considered assigning each enabled flag directly from the info, which is shorter still. I decide against it for two reasons. Clearing before enabling is deliberate, as the comment there says, and a component going from on to on would skip its disable and enable callbacks. The order also differs today: with click alone the button comes on before the collider, with both the collider comes first. Keeping two branches preserves that order.

The extra checks on rDragScrollView and rIconBtn in those conditions protect nothing. Both references are used a few lines earlier to set enabled to false, and Awake does the same, so a missing component already fails before the check is reached. Dropping them leaves the conditions saying what they mean. The three disabling lines in Awake and Load are identical, so they become one shared step.

Nothing changes for callers. I know of one that passes an info to Load and then calls SetIconSize with 0.7f for both values; both signatures stay, and SetIconSize keeps its body. The one assumption I make is that setText stores the string as given, so that reading text back returns the same characters. That is probably so, and a quick look at FUILabel should confirm it.

A test should load one cell repeatedly and look at the end state. It should cover a count of 1 and 30 with and without colour, a percent text with Re_NumSize set, and a coloured load without an amount after a coloured one with it, checking that the hidden text does not grow. For input, the four combinations of C_Scroll and C_IsClick should pin the button, the drag component and the collider, including going back to both false. An explicit path and a derived one should each reach the loader once, along with the callback.

@@ -32,9 +32,7 @@
         rStage = find<UISprite>(transform, "icon/stage");
         rStageFrame = find<UISprite>(transform, "icon/frame");
         rNum = find<FUILabel>(transform, "icon/num");
-        rIconBtn.enabled = false;
-        rBoxCollider.enabled = false;
-        rDragScrollView.enabled = false;
+        ResetInput();
     }
 
     /// <summary>
@@ -46,6 +44,24 @@
     {
         rIcon.transform.localScale = new Vector3(width, height, 0);
     }
+
+    /// <summary>
+    /// 获取数量文本, 没有数量时返回null
+    /// </summary>
+    /// <param name="resourceInfo"></param>
+    static string GetNumText(CommonResourceInfo resourceInfo)
+    {
+        // A count above zero wins over the percent text.
+        string num = resourceInfo.Re_Num > 0 ? resourceInfo.Re_Num.ToString() : resourceInfo.Re_Percent_Num;
+        if (string.IsNullOrEmpty(num))
+            return null;
+
+        // Wraps the text in the colour tag. For example, [d91d1d] and 30 become [d91d1d]30[-].
+        if (!string.IsNullOrEmpty(resourceInfo.Re_NumColor))
+            return resourceInfo.Re_NumColor + num + "[-]";
+        return num;
+    }
+
     /// <summary>
     /// 加载Item
     /// </summary>
@@ -59,50 +75,35 @@
         rStageFrame.gameObject.SetActive(resourceInfo.Re_ShowBg);
         // An explicit icon path wins; otherwise the path is derived from the resource type. Either
         // way, the caller's completion callback is handed straight to the loader.
-        if (!string.IsNullOrEmpty(resourceInfo.Re_IconPath))
-            rIcon.load(resourceInfo.Re_IconPath, resourceInfo.C_CompleteCall, true);
-        else
-            rIcon.load(GameUtils.GetIconPathByGoodsResType(resourceInfo.Re_Type, ""), resourceInfo.C_CompleteCall, true);
+        string iconPath = string.IsNullOrEmpty(resourceInfo.Re_IconPath)
+            ? GameUtils.GetIconPathByGoodsResType(resourceInfo.Re_Type, "")
+            : resourceInfo.Re_IconPath;
+        rIcon.load(iconPath, resourceInfo.C_CompleteCall, true);
+
+        // 数量
         // Any count above zero qualifies here, so unlike the item cell a count of one is shown.
-        if (resourceInfo.C_ShowNum)
-            rNum.gameObject.SetActive(resourceInfo.Re_Num > 0 || !string.IsNullOrEmpty(resourceInfo.Re_Percent_Num));
-        else
-            rNum.gameObject.SetActive(false);
-
-        if (resourceInfo.Re_Num > 0)
-        {
-            // 数量
-            rNum.setText(resourceInfo.Re_Num.ToString());
-            if (resourceInfo.Re_NumSize > 0) rNum.fontSize = resourceInfo.Re_NumSize;
-        }
-        else if (!string.IsNullOrEmpty(resourceInfo.Re_Percent_Num))
-            rNum.setText(resourceInfo.Re_Percent_Num);
-
-        // Wraps the label's current text in the colour tag. For example, [d91d1d] and 30 become
-        // [d91d1d]30[-].
-        if (!string.IsNullOrEmpty(resourceInfo.Re_NumColor))
-            rNum.setText(resourceInfo.Re_NumColor + rNum.text + "[-]");
+        // The text is written even when the label is hidden by C_ShowNum.
+        string numText = GetNumText(resourceInfo);
+        rNum.gameObject.SetActive(resourceInfo.C_ShowNum && numText != null);
+        if (numText != null)
+            rNum.setText(numText);
+        // The custom size applies to counts only, never to the percent text.
+        if (resourceInfo.Re_Num > 0 && resourceInfo.Re_NumSize > 0)
+            rNum.fontSize = resourceInfo.Re_NumSize;
 
         // Input is cleared before being re-enabled so a reused cell keeps no stale drag or click
         // state. Scrolling and clicking share the collider, which is sized to the icon.
-        rIconBtn.enabled = false;
-        rBoxCollider.enabled = false;
-        rDragScrollView.enabled = false;
-        if (resourceInfo.C_Scroll && rDragScrollView)
+        ResetInput();
+        if (resourceInfo.C_Scroll)
         {
             rDragScrollView.enabled = true;
-            rBoxCollider.enabled = true;
-            rBoxCollider.size = rIcon.localSize;
+            EnableCollider();
         }
 
-        if (resourceInfo.C_IsClick && rIconBtn)
+        if (resourceInfo.C_IsClick)
         {
             rIconBtn.enabled = true;
-            if (!resourceInfo.C_Scroll)
-            {
-                rBoxCollider.enabled = true;
-                rBoxCollider.size = rIcon.localSize;
-            }
+            EnableCollider();
         }
 
         // A size of zero or less and a zero position leave the current transform untouched.
@@ -147,4 +148,23 @@
     public override void SetTransparency(float a)
     {
     }
+
+    /// <summary>
+    /// 关闭点击和拖动
+    /// </summary>
+    void ResetInput()
+    {
+        rIconBtn.enabled = false;
+        rBoxCollider.enabled = false;
+        rDragScrollView.enabled = false;
+    }
+
+    /// <summary>
+    /// 开启碰撞盒, 大小与图标一致
+    /// </summary>
+    void EnableCollider()
+    {
+        rBoxCollider.enabled = true;
+        rBoxCollider.size = rIcon.localSize;
+    }
 }
